SCTournamentData hands out its schedule only as separate raw numbers. Code that wants to know whether a tournament is upcoming, running, over or past its reward date, how long until that changes, whether the player's room is open and for how long, or how long a room lasts, has to work it out itself and pick its own boundary rules. The class should answer these questions for a time the caller supplies, treating end, reward and room times of zero or less as not set. Existing properties and native calls must behave exactly as they do now.

The time side of this class is a set of independent 64-bit values: StartTime, EndTime, RoomStartTime, RoomEndTime, RoomTimeSpan and RewardExpirationDate. Each is read through its own import returning a long, and the comment on StartTime says they pass through as they are, with no unit conversion. That is a fair description of a binding, but it stops one step short of what anyone showing a tournament needs, which is a relation between those numbers and the present moment.

The need is already real in the program. LeaderboardController takes RoomTimeSpan when it is above zero and otherwise falls back to EndTime minus StartTime. That is a rule about tournaments, not about leaderboards, and it lives in a controller because there is nowhere better for it today. Any second screen that needs the same length has to repeat the rule, and could easily leave out the fallback.

The boundaries are the other half of the problem. Is a tournament over at the instant of EndTime, or one tick later? Does a zero RewardExpirationDate mean the reward has lapsed long ago, or that no date was given? Nothing in the class takes a position, so two callers can disagree without either being obviously wrong. I want one answer, written next to the fields it concerns.

I settle on half-open intervals. A start time belongs to the period it opens and an end time does not belong to the period it closes, so consecutive phases neither overlap nor leave a gap. HasStarted is therefore Now >= StartTime, and HasEnded and HasRewardExpired also use Now >= their limit.

For missing values I extend the precedent of the RoomTimeSpan fallback, where zero or less means there is nothing to use. An EndTime or RewardExpirationDate that is not positive never counts as passed. StartTime needs no special case: with a zero start, any ordinary current time is already past it. That the native side uses zero for an absent date is an inference on my part and should be checked against the SDK, but the opposite reading would declare a tournament without an end finished from the beginning, which is the worse mistake.

Where the current time comes from matters too. I could read the system clock inside the class, but that would force me to assume the unit and epoch of the native values, and would tie the result to a device clock that players can change. The room test expects RoomEndTime to be RoomStartTime plus 86400, which strongly suggests seconds, yet the class itself makes no such promise. So every query takes Now as an argument, and the StartTime comment says it has to share the unit and epoch of the native fields. It also makes the rules testable without waiting.

For the overall state I prefer one enum to a handful of booleans that callers must combine in the right order. SCTournamentPhase has Upcoming, Running, Ended and Closed, and GetPhase tests them in that order. Closed means both the end and the reward date have passed, so a reward date that wrongly precedes EndTime does not cut a running tournament short. An EndTime before StartTime is bad data too: such a tournament is Upcoming until its start and then goes directly to Ended, or to Closed if the reward date has also gone by.

A countdown needs the distance to the next change as well, and that depends on the phase. GetTimeUntilNextPhase looks at GetPhase first and then subtracts Now from the limit that ends that phase. Where no further change is scheduled it returns NoNextPhase, which is -1. Zero would be a poor marker there, because a timer would take it as an order to fire immediately. In every other case the result is positive, since the phase itself guarantees that the limit is still ahead.

Take StartTime 1000, EndTime 5000 and RewardExpirationDate 9000. Today a caller gets those three numbers and nothing more. With the new members, Now 999 gives Upcoming with 1 left, 1000 gives Running with 4000 left, 5000 gives Ended with 4000 left, and 9000 gives Closed with NoNextPhase. If EndTime is 0 instead, 5000 and 9000 both give Running, and the time until the next phase is NoNextPhase.

The room is a separate window and I keep it out of the phase. HasRoomWindow requires a positive RoomStartTime and a RoomEndTime after it, which probably also covers a tournament the player has not joined. IsRoomOpen uses the same half-open rule. GetRoomTimeLeft counts from the later of Now and the room start, so before opening it reports the full window rather than a figure inflated by the wait. With a room from 1000 to 87400, Now 500 gives 86400 left in a room that is not open yet, 87399 gives 1, and 87400 gives 0 and a closed room.

RoomDuration carries the controller's rule into the class: a RoomTimeSpan of 86400 is returned as it is, while a span of 0 with StartTime 1000 and EndTime 5000 gives 4000. The one difference is that a negative difference becomes 0, because a negative length means nothing to a caller. I leave RoomTimeSpan itself alone, as changing its getter would hide the raw native value and alter what the controller reads. Moving the controller over to RoomDuration can follow separately.

TimeBuffer is tempting, since its name suggests a margin around one of these limits. Nothing in its accessor says which limit, in which direction or in what unit, so applying it would be a guess that silently shifts every boundary. I leave it out and say so in its comment, so that a caller who knows what it means can adjust Now first.

The new members call the existing getters and need no new entry points, so the native library does not have to change. They also store nothing, so each answer follows the native state when it is asked for. The cost is several native reads for one question, which is small beside spreading the rules around. The file's opening comment describes getters as forwarding to native code, so it has to mention that the schedule members are derived instead.

Tests should pin the instants on either side of each limit: one below StartTime and exactly on it, and the same for EndTime, RewardExpirationDate and both room times. They should also cover zero end and reward dates, a reward date earlier than EndTime, a room without a valid window, and RoomDuration with a positive span, a zero span and a reversed tournament. A check that the raw properties still return what was set would confirm that the queries only read.

@@ -5,7 +5,9 @@
  * state at that moment and each write goes straight to it. String results come back as pointers
  * and are copied with Marshal.PtrToStringAnsi, while string arguments go out as ANSI LPStr. League
  * entries are read by index into SCTournamentLeague snapshots, which can then deserialize their
- * configuration text into a caller-chosen type.
+ * configuration text into a caller-chosen type. The schedule members (phase, room window, room
+ * duration and the Has... checks on times) have no entry point of their own: they are worked out
+ * here from the native time fields, against a current time that the caller supplies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,22 @@
 		/// </summary>
 		public SCTournamentData() : base()
 		{
+		}
+
+		/// <summary>
+		/// Stages of a tournament, in the order GetPhase tests them. A player's room has its own
+		/// window and does not affect the phase.
+		/// </summary>
+		public enum SCTournamentPhase
+		{
+			/// <summary>StartTime is still ahead.</summary>
+			Upcoming,
+			/// <summary>Started, with EndTime still ahead or not set.</summary>
+			Running,
+			/// <summary>Over, with RewardExpirationDate still ahead or not set.</summary>
+			Ended,
+			/// <summary>Both EndTime and RewardExpirationDate have passed.</summary>
+			Closed
 		}
 
 		#region Leagues Data
@@ -255,7 +273,8 @@
 
 		/// <summary>
 		/// Times and spans in this class are 64-bit integers passed to and from native code as they
-		/// are, with no unit conversion on the managed side.
+		/// are, with no unit conversion on the managed side. Every Now argument in this class must
+		/// therefore use the same unit and epoch as the native values.
 		/// </summary>
 		public long StartTime {
 			set
@@ -274,6 +293,14 @@
 		[DllImport("SocialSDKWrapper", EntryPoint = "Native_SCTournamentData_GetStartTime")]
 		private static extern long Native_SCTournamentData_GetStartTime(SCTournamentData Handle);
 
+		/// <summary>
+		/// The instant of StartTime itself already counts as started.
+		/// </summary>
+		public bool HasStarted(long Now)
+		{
+			return Now >= StartTime;
+		}
+
 		#endregion
 
 		#region EndTime
@@ -298,6 +325,16 @@
 		[DllImport("SocialSDKWrapper", EntryPoint = "Native_SCTournamentData_GetEndTime")]
 		private static extern long Native_SCTournamentData_GetEndTime(SCTournamentData Handle);
 
+		/// <summary>
+		/// The instant of EndTime itself already counts as ended. An EndTime of zero or less is
+		/// treated as not set, so such a tournament never ends.
+		/// </summary>
+		public bool HasEnded(long Now)
+		{
+			long End = EndTime;
+			return End > 0 && Now >= End;
+		}
+
 		#endregion
 
 		#region RoomStartTime
@@ -319,6 +356,18 @@
 		[DllImport("SocialSDKWrapper", EntryPoint = "Native_SCTournamentData_GetRoomStartTime")]
 		private static extern long Native_SCTournamentData_GetRoomStartTime(SCTournamentData Handle);
 
+		/// <summary>
+		/// True when the room times describe a usable window: a start above zero and an end that
+		/// comes after it.
+		/// </summary>
+		public bool HasRoomWindow {
+			get
+			{
+				long Start = RoomStartTime;
+				return Start > 0 && RoomEndTime > Start;
+			}
+		}
+
 		#endregion
 
 		#region RoomEndTime
@@ -340,6 +389,33 @@
 		[DllImport("SocialSDKWrapper", EntryPoint = "Native_SCTournamentData_GetRoomEndTime")]
 		private static extern long Native_SCTournamentData_GetRoomEndTime(SCTournamentData Handle);
 
+		/// <summary>
+		/// The room is open from RoomStartTime up to, but not including, RoomEndTime. Without a
+		/// usable window it is never open.
+		/// </summary>
+		public bool IsRoomOpen(long Now)
+		{
+			return HasRoomWindow && Now >= RoomStartTime && Now < RoomEndTime;
+		}
+
+		/// <summary>
+		/// Room time that can still be used: the whole window before the room opens, and 0 once it
+		/// has closed or when there is no usable window.
+		/// </summary>
+		public long GetRoomTimeLeft(long Now)
+		{
+			if (!HasRoomWindow)
+			{
+				return 0;
+			}
+
+			long Start = RoomStartTime;
+			long End = RoomEndTime;
+			// Waiting time before the room opens is not room time, so counting begins at Start.
+			long From = Now > Start ? Now : Start;
+			return End > From ? End - From : 0;
+		}
+
 		#endregion
 
 		#region RoomTimeSpan
@@ -365,6 +441,24 @@
 		[DllImport("SocialSDKWrapper", EntryPoint = "Native_SCTournamentData_GetRoomTimeSpan")]
 		private static extern long Native_SCTournamentData_GetRoomTimeSpan(SCTournamentData Handle);
 
+		/// <summary>
+		/// How long a room lasts: RoomTimeSpan when it is above zero, otherwise the length of the
+		/// whole tournament, and never less than 0.
+		/// </summary>
+		public long RoomDuration {
+			get
+			{
+				long Span = RoomTimeSpan;
+				if (Span > 0)
+				{
+					return Span;
+				}
+
+				long TournamentSpan = EndTime - StartTime;
+				return TournamentSpan > 0 ? TournamentSpan : 0;
+			}
+		}
+
 		#endregion
 
 		#region RoomSize
@@ -394,7 +488,8 @@
 		#region TimeBuffer
 
 		/// <summary>
-		/// Unlike the long time fields, this value is a 32-bit int on both sides of the call.
+		/// Unlike the long time fields, this value is a 32-bit int on both sides of the call. The
+		/// schedule members do not apply it; a caller that needs it has to adjust Now itself.
 		/// </summary>
 		public int TimeBuffer {
 			set
@@ -437,6 +532,63 @@
 		[DllImport("SocialSDKWrapper", EntryPoint = "Native_SCTournamentData_GetRewardExpirationDate")]
 		private static extern long Native_SCTournamentData_GetRewardExpirationDate(SCTournamentData Handle);
 
+		/// <summary>
+		/// The instant of RewardExpirationDate itself already counts as expired. A date of zero or
+		/// less is treated as not set, so such a reward never expires.
+		/// </summary>
+		public bool HasRewardExpired(long Now)
+		{
+			long Expiration = RewardExpirationDate;
+			return Expiration > 0 && Now >= Expiration;
+		}
+
+		#endregion
+
+		#region Schedule
+
+		/// <summary>
+		/// Returned by GetTimeUntilNextPhase when no further phase change is scheduled.
+		/// </summary>
+		public const long NoNextPhase = -1;
+
+		/// <summary>
+		/// Places Now in the tournament's schedule. A reward date that precedes EndTime has no
+		/// effect until the tournament has ended.
+		/// </summary>
+		public SCTournamentPhase GetPhase(long Now)
+		{
+			if (!HasStarted(Now))
+			{
+				return SCTournamentPhase.Upcoming;
+			}
+			if (!HasEnded(Now))
+			{
+				return SCTournamentPhase.Running;
+			}
+			return HasRewardExpired(Now) ? SCTournamentPhase.Closed : SCTournamentPhase.Ended;
+		}
+
+		/// <summary>
+		/// Time from Now until GetPhase gives a different answer, or NoNextPhase when the limit of
+		/// the current phase is not set or the tournament is closed.
+		/// </summary>
+		public long GetTimeUntilNextPhase(long Now)
+		{
+			switch (GetPhase(Now))
+			{
+				case SCTournamentPhase.Upcoming:
+					return StartTime - Now;
+				case SCTournamentPhase.Running:
+					long End = EndTime;
+					return End > 0 ? End - Now : NoNextPhase;
+				case SCTournamentPhase.Ended:
+					long Expiration = RewardExpirationDate;
+					return Expiration > 0 ? Expiration - Now : NoNextPhase;
+				default:
+					return NoNextPhase;
+			}
+		}
+
 		#endregion
 		#region ResourceId
 		/// <summary>
